Tests that need the plugin to run with a non-default setting have no way to do it. The test base knows where the config file lives, but every such test would have to open the file, find the right entry, rewrite it and restart the plugin by hand. A mistyped section or key would then change nothing, and the test would quietly run on the default value. The base should let a test read a setting as written, and change one so the plugin runs with it. A key that does not exist must fail the test at once.

The base class starts the plugin in a fresh temporary folder for each test. `ConfigPath` returns the one file that ends up under `BepInEx/config`, and `StartPlugin` removes the previous Harmony patches and loads the plugin assembly into the world again. Some start tests already call `StartPlugin()` a second time, so a restart in the middle of a test is an accepted pattern. What is missing is the step in between: changing a value in that file so the next start uses it.

Without that step, each test that needs a setting would write its own string handling over `File.ReadAllText(ConfigPath)`. The usual shortcut, a `Replace` on something like "Enabled = true", fails badly in two cases. If the text does not match, the call does nothing and the test runs on the default. If the same key appears under two sections, it changes both. Both failures make a test pass or fail for the wrong reason, so the handling belongs in one place in the base.

I considered setting values through the plugin's own config entries instead of the file. That would mean reaching into the plugin instance the world loaded, and these helpers have no handle on it. It would also skip what a player actually does, which is edit the file and restart. Going through the file and then `StartPlugin` covers the real path, since the plugin probably binds its entries from the file when it loads. Appending a new line when the key is missing is also wrong. A test that names a key the plugin never binds is a broken test, so it should throw rather than write something the plugin ignores.

The plan is three pieces. `ConfigValue(section, key)` returns the trimmed text after the first '=' of the matching entry. `SetConfig(section, key, value)` overwrites that line with `key = value`, writes the file back and calls `StartPlugin()`. A private `ConfigLine` finds the entry. It scans the lines and tracks the current section whenever a trimmed line is wrapped in brackets. It skips lines that start with '#', which BepInEx probably uses for its descriptions and default-value notes. It compares the text before the first '=', trimmed, with the key, and returns only a match inside the asked section. When nothing matches it throws `InvalidOperationException` with the key and section in the message. That throw, not a silent fallback, is the point of the helper. I also update the class summary and the comment on `StartPlugin` to say that a restart rereads the config.

Take a file holding "[General]", "Enabled = true", "[Colours]", "Enabled = false". A global `Replace("Enabled = true", "Enabled = false")` leaves two "Enabled = false" lines and hides that the wrong one might have been meant. `SetConfig("Colours", "Enabled", "true")` changes only the fourth line, and `ConfigValue("General", "Enabled")` still returns "true". `SetConfig("General", "Enable", "false")`, with the typo, writes nothing, does not restart, and throws "No entry Enable under [General]".

Some edge cases. A value containing '=' reads back whole, because only the first '=' splits key from value. Spaces around the key or around the '=' do not matter, because both sides are trimmed. Blank lines contain no '=' and are skipped. Writing the entry as `key = value` probably matches the layout BepInEx uses when it saves, so the plugin's own next save should leave the line as it is. `ConfigPath` still calls `Single()`, so a test that ever finds two config files fails there as before.

A test of these helpers should pin down three things. A value set in one section must not leak into a key of the same name in another. After `SetConfig`, the plugin must behave as the new value says, for example by changing the category or colour the existing assertions already read. An unknown key must throw instead of passing. Nothing existing changes: `ConfigPath`, `StartPlugin` and the other helpers keep their signatures, so current tests compile and run as they do now.

@@ -12,6 +12,8 @@
 /// <summary>
 /// Each test starts the plugin in a folder of its own, as the chainloader would, with a world of its
 /// own. Harmony patches last for the process, so those of the previous start are taken off first.
+/// A test may read or change the config the plugin wrote; a change starts the plugin again, so that
+/// it reads the new value as it would after a player edits the file and restarts the game.
 /// </summary>
 public abstract class PluginTest : IDisposable
 {
@@ -26,6 +28,7 @@
         StartPlugin();
     }
 
+    // Also the restart after a config change: the plugin binds its settings from the file again.
     protected void StartPlugin()
     {
         new Harmony("tests").UnpatchAll();
@@ -33,6 +36,24 @@
     }
 
     protected string ConfigPath => Directory.GetFiles(Path.Combine(_folder, "BepInEx", "config")).Single();
+
+    // The value written for that key under that section of the config, as it stands in the file.
+    protected string ConfigValue(string section, string key)
+    {
+        string[] lines = File.ReadAllLines(ConfigPath);
+        string line = lines[ConfigLine(lines, section, key)];
+        return line.Substring(line.IndexOf('=') + 1).Trim();
+    }
+
+    // Writes a new value for that key and starts the plugin again so that it binds the new value.
+    protected void SetConfig(string section, string key, string value)
+    {
+        string path = ConfigPath;
+        string[] lines = File.ReadAllLines(path);
+        lines[ConfigLine(lines, section, key)] = key + " = " + value;
+        File.WriteAllLines(path, lines);
+        StartPlugin();
+    }
 
     protected static WeaponOutlineController Controller(GameObject item) => item.GetComponentsInChildren(typeof(WeaponOutlineController), true).SingleOrDefault() as WeaponOutlineController;
 
@@ -53,6 +74,23 @@
         Assert.Equal(new[] { expected.r, expected.g, expected.b, expected.a }, new[] { actual.r, actual.g, actual.b, actual.a }, (x, y) => Math.Abs(x - y) < 0.001f);
     }
 
+    // Index of the entry line for that key within the section. A missing one fails the test outright
+    // rather than leaving the plugin on its default.
+    private static int ConfigLine(string[] lines, string section, string key)
+    {
+        string current = null;
+        for (int i = 0; i < lines.Length; i++)
+        {
+            string line = lines[i].Trim();
+            int equals = line.IndexOf('=');
+            if (line.StartsWith("[") && line.EndsWith("]"))
+                current = line.Substring(1, line.Length - 2);
+            else if (current == section && !line.StartsWith("#") && equals > 0 && line.Substring(0, equals).Trim() == key)
+                return i;
+        }
+        throw new InvalidOperationException($"No entry {key} under [{section}]");
+    }
+
     public virtual void Dispose()
     {
         world.Dispose();
